An ad network controller has no deterministic way to be shut down. Its native listeners are only removed from the finalizer, which runs at an unpredictable time on the garbage collector's thread. Until then the network can keep firing callbacks into whatever handlers the mediation layer attached. Those handlers also keep the mediation object alive.

I want controllers to be disposable through the standard .NET disposal pattern. Disposing should detach the network listeners right away and only once, and drop every attached callback. The finalizer should remain only as a fallback for controllers nobody disposed.

Right now the base class ties the listener lifecycle to object lifetime in a lopsided way. The constructor calls init and then addListeners, so registration happens eagerly and deterministically. The only teardown is the finalizer `~AdNetworkController()`, which calls removeListeners. There is no public method a caller can use to say "this controller is done". The header comment states this pairing plainly.

That causes two concrete problems for an ad wrapper. First, the finalizer runs on the GC's finalizer thread whenever the runtime gets to it. In a Unity game, removeListeners in a subclass almost certainly unhooks static SDK events or touches engine objects, and doing that off the main thread at an arbitrary moment is fragile. Second, until that moment the network's SDK events still reach the controller. The subclasses invoke the public delegate fields whenever they are non-null.

The mediation controller attaches its own methods to those fields with += (onIncentivizedAdShowed, onIncentivizedAdCompleted and so on). So the controller keeps the mediation object reachable. If mediation switches to another network and simply drops its reference, the old controller keeps forwarding events until collection. Collection itself may be delayed, because the SDK's static events probably still reference the controller through the listeners that were never removed.

The natural fix is to implement IDisposable, which is already reachable through the existing `using System;`. Dispose should do three things. It removes the listeners, it nulls out all twenty-six callback fields, and it calls GC.SuppressFinalize so the finalizer does not run a second teardown later.

I considered making removeListeners itself public and letting callers invoke it. That would expose an abstract hook that subclasses implement with no expectation of being called twice. It would also leave the callback references in place and give no protection against double removal. IDisposable is the idiom callers already know and can use in a using block. It also matches what the finalizer is a fallback for.

Double removal is the main edge case. Dispose can be called more than once. Also, a subclass's removeListeners probably does -= on SDK events, and removing a handler that is already detached is harmless for plain events, but a wrapper might not be that forgiving. I route both Dispose and the finalizer through one private releaseListeners method. It checks a `_listenersRemoved` flag, sets it, and then calls removeListeners. A second Dispose therefore skips removeListeners. The callback clearing that follows just writes null over fields that are already null, which is harmless.

The finalizer keeps calling into the same path, so a controller that nobody disposes still gets its listeners removed eventually, exactly as today. After a successful Dispose the finalizer is suppressed anyway. The flag mainly matters for repeated Dispose calls.

Clearing the callbacks belongs in Dispose rather than in releaseListeners. The finalizer must not walk managed state for the sake of other objects. During finalization those fields hold no strong reference that matters any more, so nulling them there would be pointless. The clearing lives in a private clearCallbacks method that assigns null to every delegate in the region, interstitial, video and incentivized alike, so none is left behind.

Because the fields are plain delegates rather than events, assignment is the way to do this. The subclasses already check for null before invoking, so a network event that arrives after disposal simply goes nowhere.

Take an example. The mediation layer does `onVideoLoaded += handler`, and later the game replaces this controller. Under the present code, a late "video loaded" from the SDK still reaches the old controller. The field is non-null, so handler runs against a mediation object that has moved on, and this keeps happening until the finalizer eventually runs removeListeners on another thread. With the new code the caller disposes the old controller. removeListeners runs immediately on the calling thread, onVideoLoaded becomes null, and even a stray event queued before removal is swallowed by the subclass's null check.

A second example: calling Dispose twice. Today that is impossible. With the change, the first call removes listeners and clears callbacks. The second finds `_listenersRemoved` true, skips removeListeners, and writes null again.

Some comments have to change too. The header comment's claim that the finalizer calls removeListeners becomes incomplete, so I rewrite that sentence to describe Dispose and the finalizer fallback. The summary on the delegate fields should say that Dispose resets them to null, because a caller that attached handlers needs to know they are dropped.

Nothing about the abstract surface changes. Every show, load and availability method keeps its signature, and every show and load method keeps its "Default" tag. The constructor order of init then addListeners stays, and the += and -= lines in the mediation controller compile exactly as before. Subclasses need no change. They gain Dispose through the base, and their removeListeners now runs at most once.

A test should pin down four things. Constructing a stub subclass and disposing it calls removeListeners exactly once, even after a second Dispose. All callback fields read null afterwards. A handler attached before Dispose is not invoked when the stub later raises an event through its usual null-checked path. It is also worth checking that a controller never disposed still gets removeListeners from the finalizer once collected, although that is harder to make deterministic in a test.

@@ -3,19 +3,20 @@
  * interstitial, video and incentivized ads, each keyed by a string tag, plus public callbacks that
  * a subclass invokes with the tag when its network reports an event. The base constructor calls
  * init and then addListeners; because these are virtual, the subclass overrides run before the
- * subclass constructor body does. The finalizer calls removeListeners.
+ * subclass constructor body does. Dispose calls removeListeners at most once and drops every
+ * attached callback; the finalizer calls removeListeners only for a controller nobody disposed.
  */
 using UnityEngine;
 using System;
 
-public abstract class AdNetworkController
+public abstract class AdNetworkController : IDisposable
 {
   #region delegate event handles
 
   /// <summary>
   /// These are plain public delegate fields rather than events, so assigning with = replaces any
   /// earlier handler and any caller can invoke or clear them; the subclasses shown check for null
-  /// before invoking.
+  /// before invoking. Dispose sets every one of them back to null.
   /// </summary>
   public Action<string> onInterstitialShowed;
   public Action<string> onInterstitialClosed;
@@ -48,6 +49,8 @@
 
   #endregion
 
+  private bool _listenersRemoved;
+
   public abstract AdNetworkType getAdNetworkType();
 
   protected abstract void addListeners();
@@ -78,8 +81,28 @@
     addListeners();
   }
 
+  /// <summary>
+  /// Detaches the network listeners right away and drops all attached callbacks, so the network
+  /// stops reaching whoever subscribed. Safe to call more than once.
+  /// </summary>
+  public void Dispose()
+  {
+    releaseListeners();
+    clearCallbacks();
+    GC.SuppressFinalize(this);
+  }
+
   ~AdNetworkController()
   {
+    releaseListeners();
+  }
+
+  private void releaseListeners()
+  {
+    if(_listenersRemoved) {
+      return;
+    }
+    _listenersRemoved = true;
     removeListeners();
   }
 
@@ -90,4 +113,36 @@
   protected virtual void init()
   {
   }
+
+  private void clearCallbacks()
+  {
+    onInterstitialShowed = null;
+    onInterstitialClosed = null;
+    onInterstitialClicked = null;
+    onInterstitialFailedShowing = null;
+    onInterstitialLoaded = null;
+    onInterstitialFailedLoading = null;
+    onInterstitialAudioStarted = null;
+    onInterstitialAudioFinished = null;
+
+    onVideoShowed = null;
+    onVideoClosed = null;
+    onVideoClicked = null;
+    onVideoFailedShowing = null;
+    onVideoLoaded = null;
+    onVideoFailedLoading = null;
+    onVideoAudioStarted = null;
+    onVideoAudioFinished = null;
+
+    onIncentivizedAdShowed = null;
+    onIncentivizedAdClosed = null;
+    onIncentivizedAdClicked = null;
+    onIncentivizedAdFailedShowing = null;
+    onIncentivizedAdLoaded = null;
+    onIncentivizedAdFailedLoading = null;
+    onIncentivizedAdCompleted = null;
+    onIncentivizedAdIncompleted = null;
+    onIncentivizedAdAudioStarted = null;
+    onIncentivizedAdAudioFinished = null;
+  }
 }
